The relay property spells out which relays count as SP relays in two separate checks, one for whether a relay is offered and one for NO/NC naming. If only one were changed, the two could drift apart. The rule should be stated once, and the surrounding relay checks and value naming should read more directly. Availability, value names and numeric values must stay the same for every relay.

Two questions get asked about a relay number here. IsEnabledRelayProperty asks whether the relay exists, and lets SpRelayNo and CoolSpRelayNo through before any lookup. IsNONC asks whether the values are named NC/NO, and starts from the same pair before adding ExtraNoncRelayNo1 and ExtraNoncRelayNo2. The pair is one fact about the hardware, yet it is written out twice in different layouts, so a new SP relay added to one condition could easily be missed in the other. It would then either be offered with Off/On names, or be named NC/NO but still depend on the generic interface holding an item for it.

I want that fact in one small private predicate that both methods call. Making IsEnabledRelayProperty reuse IsNONC would be shorter, but wrong: the two extra relays use NC/NO names and still have to pass the item lookup, so they would become available unconditionally. The sets overlap without being equal, and the code should show that: IsNONC becomes the SP relays plus the two extras, while the availability check uses the SP relays alone.

The same methods also wrap plain conditions in more control flow than they need. The item check and IsNONC both turn a boolean into an if with return true and return false, and AddNamedValue carries two names through uninitialised locals and a branch before making the same two calls either way. I return the conditions directly and let AddNamedValue choose each name at the call that uses it, which puts NC or Off beside 0 and NO or On beside 1. The naming decision is still taken once per call, held in a local.

Take relayNo equal to SpRelayNo. Today the first condition is true and the method returns true without a lookup; IsNONC is also true, so the type gets NC for 0 and NO for 1. With the shared predicate both answers are the same. Take relay 5, which is probably none of the four constants. Today it falls through to GetItem, a null item gives false and a non-null one gives true, and its names are Off for 0 and On for 1. Afterwards item != null gives exactly those results, and the names still come from the Off/On side. Named values are added in the same order, 0 first.

Nothing a caller sees should move, and all the methods involved are private. Existing tests already construct relays 91 and 92 as valid, and relay 5 as both valid and invalid. What is most worth pinning down beyond that is ExtraNoncRelayNo1 and ExtraNoncRelayNo2: without a matching item they must be skipped, and with one they must be created with NC and NO. That case separates the two rules, and it is the one a careless merge of them would break.

@@ -116,7 +116,7 @@
         private bool IsEnabledRelayProperty(Calvetix.UniversalControl.GenericInterfaces.IUCGenericIF genericIF, int relayNo){
             // SP系のリレーは存在
             // Event系のリレーはGenericIFで存在を持っていない場合は取得しない
-            if(relayNo == SpRelayNo || relayNo == CoolSpRelayNo){
+            if(IsSpRelay(relayNo)){
                 return true;
             }
             
@@ -126,36 +126,25 @@
             Calvetix.UniversalControl.GenericInterfaces.IUCGenericItemBase item;
             genericIF.GetItem(itemName, out item);
             // A missing item comes back as null through the out parameter.
-            if(item == null){
-                return false;
-            }
-            return true;
+            return item != null;
+        }
+        
+        // SP系のリレーか？
+        private bool IsSpRelay(int relayNo){
+            return relayNo == SpRelayNo || relayNo == CoolSpRelayNo;
         }
         
         private void AddNamedValue(Dionex.Chromeleon.Symbols.ITypeInt intType, int relayNo){
-            string offName;
-            string onName;
+            bool isNonc = IsNONC(relayNo);
             // Value 0 maps to NC or Off, and value 1 maps to NO or On.
-            if(IsNONC(relayNo)){
-                offName = PropertyResource.NC;
-                onName = PropertyResource.NO;
-            }
-            else {
-                offName = PropertyResource.Off;
-                onName = PropertyResource.On;
-            }
-            intType.AddNamedValue(offName, 0);
-            intType.AddNamedValue(onName, 1);
+            intType.AddNamedValue(isNonc ? PropertyResource.NC : PropertyResource.Off, 0);
+            intType.AddNamedValue(isNonc ? PropertyResource.NO : PropertyResource.On, 1);
         }
         
         private bool IsNONC(int relayNo){
-            if(relayNo == SpRelayNo 
-                || relayNo == CoolSpRelayNo
+            return IsSpRelay(relayNo)
                 || relayNo == ExtraNoncRelayNo1
-                || relayNo == ExtraNoncRelayNo2){
-                return true;
-            }
-            return false;
+                || relayNo == ExtraNoncRelayNo2;
         }
         
         // Pending監視が必要か？
